Clearing the end date on the loan form can bring up the "Please Enter valid" message and pull focus back to the field, depending on the regional date format of the PC. A blank date should be recognised as blank on every machine, for both the start and end date checks. Real dates in the wrong order must still be refused with the same message.

Both date checks decide whether a date has been entered by converting it to text and comparing that with "01-01-0001 12:00:00 AM". Convert.ToString on a DateTime uses the current culture, so the literal only matches on a machine whose short date is day-month-year or month-day-year with dashes and whose clock is twelve-hour with an upper-case AM. Anywhere else a blank editor, which yields DateTime.MinValue, looks like a real date and goes on to the ordering test.

The end date is where this hurts. Take a start date of 10 June 2024 and an end date the user has just cleared. Under US English settings the blank value becomes "1/1/0001 12:00:00 AM", which differs from the literal, so the code goes on to ask whether year 1 is earlier than 10 June 2024. It is, so the message appears and focus returns to deEndDate although nothing wrong was typed. With a dashed date and a twenty-four-hour clock the text is "01-01-0001 00:00:00" and the result is the same. Comparing the value with DateTime.MinValue gives false for "has an end date" in every culture, and the handler ends quietly.

In the start date handler the same string test does no visible harm, because a blank start date can never be later than an end date. I still want it replaced: it is the same mistaken test, it misleads whoever reads it, and it would start to matter as soon as the condition around it changed. That handler already compares deEndDate with DateTime.MinValue, so the right idiom is in place and I only need to use it for both editors. Formatting with an invariant culture and adjusting the literal would also work, but turning a date into text to learn whether it is empty is a detour. A shared helper seems too much for two short conditions; reading each date into a local once keeps them readable and lets the nested ifs collapse into one.

The ordering rules stay as they are. A start date after a filled end date is refused, an end date before the start date is refused, and equal dates pass in both handlers. With a start of 10 June and an end of 9 June the end date message still shows, before and after. If the start date is blank, any real end date passes, since nothing is earlier than DateTime.MinValue, so the end date condition needs no separate test for a blank start. The edit flags are still cleared before the comparison, so each message keeps appearing once per edit.

A test should run the end date check under at least two cultures, US English and one with a twenty-four-hour clock, with a start date set and the end date cleared, and expect no message. It should also pin the reversed pair and the equal pair, so that recognising blanks does not loosen the real check.

@@ -137,15 +137,14 @@
             if (StartDateEdit)
             {
                 StartDateEdit = false;
-                DateTime date = deStartDate.DateTime.Date;
-                if (Convert.ToString(deStartDate.DateTime.Date) != "01-01-0001 12:00:00 AM")
-                {
-                    // When an end date is set, the start date may equal it but not come after it.
-                    if (deEndDate.DateTime.Date != DateTime.MinValue && deStartDate.DateTime.Date > deEndDate.DateTime.Date)
-                    {
-                        XtraMessageBox.Show("Please Enter valid " + lblStartDate.Text);
-                        deStartDate.Focus();
-                    }
+                DateTime startDate = deStartDate.DateTime.Date;
+                DateTime endDate = deEndDate.DateTime.Date;
+                // A blank editor gives DateTime.MinValue. When both dates are set, the start date
+                // may equal the end date but not come after it.
+                if (startDate != DateTime.MinValue && endDate != DateTime.MinValue && startDate > endDate)
+                {
+                    XtraMessageBox.Show("Please Enter valid " + lblStartDate.Text);
+                    deStartDate.Focus();
                 }
             }
         }
@@ -234,16 +233,15 @@
             if (EnddateEdit == true && check == false)
             {
                 EnddateEdit = false;
-                DateTime date = deEndDate.DateTime.Date;
-                if (Convert.ToString(deEndDate.DateTime.Date) != "01-01-0001 12:00:00 AM")
-                {
-                    // An end date earlier than the start date is rejected and an equal one passes.
-                    // Example: start on day 10 and end on day 9 shows the message.
-                    if (deEndDate.DateTime.Date < deStartDate.DateTime.Date)
-                    {
-                        XtraMessageBox.Show("Please Enter valid " + lblEndDate.Text);
-                        deEndDate.Focus();
-                    }
+                DateTime startDate = deStartDate.DateTime.Date;
+                DateTime endDate = deEndDate.DateTime.Date;
+                // A blank end date gives DateTime.MinValue and is not checked. Otherwise an end
+                // date earlier than the start date is rejected and an equal one passes.
+                // Example: start on day 10 and end on day 9 shows the message.
+                if (endDate != DateTime.MinValue && endDate < startDate)
+                {
+                    XtraMessageBox.Show("Please Enter valid " + lblEndDate.Text);
+                    deEndDate.Focus();
                 }
             }
         }
